The window manager knows which screen is showing now, but forgets the one before it. A screen that offers a way back therefore has to carry its own idea of where to return, and that can point at a window that has since been closed.

Let a screen ask the manager which earlier window a step back would reach, and ask it to go there. Repeated steps should retrace the visit, skip closed windows, and report when nothing is left. Existing ways of showing windows, and the recorded origin, should behave as they do today.

The manager keeps a table of forms, an origin in whereFrom and the current screen's name in whereAt. When ShowWindow finds a form under the requested name, it overwrites whereAt with that name and moves on to showing the form. The old value is lost at that assignment, so nothing in the class can say which screen the shopper has just left.

The cost falls on the screens. ItemReview returns with ShowWindow(backpage.ToString(), WhereFrom.ItemReview), and SearchResults asks DoesWindowExist(backPage.ToString()) about its own copy of the same idea. Each screen holds a private back target that somebody must set correctly beforehand. The manager is already told about each screen change, so it is the better place to remember the order.

The smallest answer would be a second string holding the last value of whereAt. That only toggles: from Search to SearchResults to ItemDetails, one step back gives SearchResults, and the next would give ItemDetails again. Retracing a visit needs a list of names. I also don't want to derive the route from whereFrom, because that is a value callers choose and ItemDetails sets it to WhereFrom.None, so it says why a screen was opened and is no reliable record of the route.

A plain list that only appends has a flaw of its own. Shoppers go round in loops, and a shop terminal may run for a long time, so it would keep growing and a step back would replay old laps. I treat showing a window that is already on the trail as a return to it: the trail is cut from that name onward. Otherwise the window being left is appended, unless there is none yet or it is the same window being shown again. The current name is therefore never on the trail and no name appears twice, which bounds its length by the number of distinct window names.

With the visit Search, SearchResults, ItemDetails, the present code ends with whereAt equal to ItemDetails and no trace of the other two. With the change the trail holds Search and SearchResults at that point, and PreviousAt gives SearchResults. Stepping back shows SearchResults and leaves only Search on the trail; stepping back again shows Search and empties it; a third attempt returns false and shows nothing. If the shopper had instead gone from ItemDetails straight to Search by name, the trail would be cut at Search and be empty as well, so no stale lap remains.

Closed windows are the main edge case. A name on the trail may no longer have a form in the table, or may still map to one that has been disposed. PreviousAt walks from the newest name to the oldest and accepts only an entry whose form is there and not disposed. If SearchResults has been closed in the visit above, a step back from ItemDetails reaches Search, and the cut at Search removes the dead name too. Checking at the moment of asking means the code that closes windows needs no bookkeeping. If a closed screen is created afresh and shown through ShowWindow, its old place on the trail is cut in the same way.

The step back goes through ShowWindow, so whereAt and the trail are updated in one place and the form is shown as in any other switch. It leaves the origin alone; a screen that wants a different one can assign WhereFrom first, since that property has a setter. The boolean result separates having moved from having nowhere to go, and PreviousAt lets a screen decide whether to offer the step at all. The test on the form and the assignment to whereAt both stay, so a request for an unknown name still changes neither whereAt nor the trail.

Tests should pin the three-screen visit down to the final false, a repeated ShowWindow of the current screen adding nothing, a jump to an earlier screen shortening the trail, and a closed middle window being passed over. One more should check that WhereFrom is unchanged after a step back. The shared Windows instance probably carries state between tests, so a fresh WindowManager per case is safer, though its constructor's side effects are worth checking first.

@@ -25,11 +25,36 @@
 		private Hashtable windowTable = new Hashtable();
 		private WhereFrom whereFrom = WhereFrom.None;
 		private string whereAt = string.Empty;
+		/// <summary>
+		/// Names of the windows left on the way to the current one, oldest first. The current
+		/// window is never in it and no name appears twice.
+		/// </summary>
+		private ArrayList trail = new ArrayList();
 
 		public WhereFrom WhereFrom
 		{
 			get { return whereFrom; }
 			set { whereFrom = value; }
+		}
+
+		/// <summary>
+		/// Name of the window ShowPreviousWindow would return to, or an empty string if there is
+		/// none. Windows closed since they were left are passed over.
+		/// </summary>
+		public string PreviousAt
+		{
+			get
+			{
+				for (int i = trail.Count - 1; i >= 0; i--)
+				{
+					Form form = windowTable[trail[i]] as Form;
+					if (form != null && !form.IsDisposed)
+					{
+						return (string)trail[i];
+					}
+				}
+				return string.Empty;
+			}
 		}
 
 		public string WhereAt
@@ -144,6 +169,17 @@
 			{
 				if (windowTable[windowToShow] is Form)
 				{
+					// Showing a window already on the trail is a return to it, so the trail is cut
+					// there; this also keeps it from growing as the user goes round in loops.
+					int trailIndex = trail.IndexOf(windowToShow);
+					if (trailIndex >= 0)
+					{
+						trail.RemoveRange(trailIndex, trail.Count - trailIndex);
+					}
+					else if (whereAt.Length > 0 && !whereAt.Equals(windowToShow))
+					{
+						trail.Add(whereAt);
+					}
 					whereAt = windowToShow;
 					Form form = (Form)windowTable[windowToShow];
 					try 
@@ -164,6 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the window that was left to reach the current one. The recorded origin is not
+		/// changed.
+		/// </summary>
+		/// <returns>false if there is no earlier window to return to</returns>
+		public bool ShowPreviousWindow()
+		{
+			string windowName = PreviousAt;
+			if (windowName.Length == 0)
+			{
+				return false;
+			}
+			ShowWindow(windowName);
+			return true;
+		}
+
 		public void ShowWindow(string windowToShow, WhereFrom whereFrom)
 		{
 			try
